The in-memory master data that run-file tests get knows exactly one rotor, the 72-well one, and tests have no handle on it. A test therefore cannot cover a run file or profile that uses a second rotor, or a system that knows none. Let each test decide which rotors are known, with the 72-well rotor still there by default and existing tests unaffected.

InMemoryMasterData keeps a single private RotorType, named "72-Well Rotor" with RotorTypeId 1, and every rotor member answers from it. The two name members compare with that one name, and GetRotorTypeByRotorGeneId compares its argument with the literal 72. RunFileCaller then registers a fresh InMemoryMasterData without keeping a reference, so even a mutable class would be out of a test's reach short of resolving IMasterDataService and casting. Profiles and Plugins are already public fields that a test fills directly, and tests do so today through caller.Profiles.All and caller.Plugins.Services. Master data is the odd one out.

I want it to follow the same pattern: a MasterData field on RunFileCaller, registered as the IMasterDataService instance, and a public collection inside the class that a test can change. A dictionary keyed by the number that GetRotorTypeByRotorGeneId takes fits best. That number is not RotorTypeId: the existing rotor answers to 72 while its RotorTypeId is 1, so a plain list of RotorType would leave the ID lookup with nothing to match on. I considered a constructor parameter on RunFileCaller instead, but that would make every variation a construction matter, while the tests already adjust the other in-memory classes after creating the caller.

Take a test that wants a rotor named "36-Well Rotor" under 36. At present GetRotorTypeByRotorGeneId(36) returns null, RotorTypeIsKnownBySystem("36-Well Rotor") is false, and nothing the test can set changes that. With the new lines, once the test stores such a RotorType in MasterData.Rotors[36], the ID lookup and GetRotorTypeByName both return that object, the known check is true, and AllRotorTypeNames has both names. Without any such step, 72 still gives the 72-well rotor, 36 still gives null, and AllRotorTypeNames still has the one name, so tests that do not touch the collection see the same answers.

The edges stay simple. Name matching remains exact, and an unknown or null name still yields null or false as long as every stored rotor has a name. Clearing Rotors gives a system that knows no rotor, with an empty name sequence. If two entries share a name, the name lookup returns one of them, which I accept for a test class. Because the collection belongs to the instance and each RunFileCaller creates its own, one test's rotors do not leak into another's. AllShootLocations and GetShootLocationByFirmware keep throwing NotSupportedException, since rotors are the only gap here.

The comments that speak of one rotor and of only 72 being accepted become false, so they have to change, and the file's header should mention the new field next to Profiles and Plugins. A test worth having adds a second rotor, resolves IMasterDataService from Container and checks all four rotor members, which also pins down that the registered instance is the one in the field. Another should clear the collection and expect null for 72.

@@ -3,7 +3,7 @@
  * signer, importer, template import and compatibility services in a Unity container, beside
  * in-memory repository, master data, plugin manager and unit-of-work classes, then points the
  * global service locator at that container. Tests resolve services from Container and reach the
- * in-memory data through the Profiles and Plugins fields, which are the same instances the
+ * in-memory data through the Profiles, Plugins and MasterData fields, the same instances the
  * services receive. Each in-memory class implements only the members these tests reach and throws
  * NotSupportedException from the rest. Write serializes a signed object to XML for the import and
  * signer tests.
@@ -50,6 +50,7 @@
         public readonly EventAggregator EventAggregator = new EventAggregator();
         public readonly InMemoryAssayProfileRepository Profiles = new InMemoryAssayProfileRepository();
         public readonly InMemoryPluginManager Plugins = new InMemoryPluginManager();
+        public readonly InMemoryMasterData MasterData = new InMemoryMasterData();
 
         public RunFileCaller()
         {
@@ -64,7 +65,7 @@
             Container.RegisterType<IRetFileImportService, RetFileImportService>();
             Container.RegisterType<IRunProfileCompatibilityCheckService, RunProfileCompatibilityCheckService>();
             Container.RegisterInstance<IAssayProfileRepository>(Profiles);
-            Container.RegisterInstance<IMasterDataService>(new InMemoryMasterData());
+            Container.RegisterInstance<IMasterDataService>(MasterData);
             Container.RegisterInstance<IPluginManager>(Plugins);
             Container.RegisterInstance<IUnitOfWorkFactory>(new NoUnitOfWork());
             // This sets a process-wide provider, so the last RunFileCaller created wins; that is
@@ -124,21 +125,34 @@
         public AssayProfile GetByNameVersionAndModePrefetched(AssayProfileKey assayProfileKey) { throw new NotSupportedException(); }
     }
 
-    /// <summary>Knows one rotor: the 72-well rotor, ID 1, rotor-gene ID 72.</summary>
+    /// <summary>
+    /// Knows the rotors a test puts into Rotors; it starts with one, the 72-well rotor, ID 1,
+    /// stored under 72.
+    /// </summary>
     public class InMemoryMasterData : IMasterDataService
     {
         /// <summary>
-        /// Name lookups need an exact match; the rotor-gene ID lookup accepts only 72 and returns
-        /// null for any other ID.
+        /// The known rotors, keyed by the number GetRotorTypeByRotorGeneId takes, which is not the
+        /// RotorTypeId. Name lookups need an exact match; both lookups return null for a rotor that
+        /// is not in here.
         /// </summary>
-        private readonly RotorType rotor = new RotorType { Name = "72-Well Rotor", RotorTypeId = 1 };
+        public readonly Dictionary<int, RotorType> Rotors = new Dictionary<int, RotorType>
+        {
+            { 72, new RotorType { Name = "72-Well Rotor", RotorTypeId = 1 } }
+        };
 
-        public IEnumerable<string> AllRotorTypeNames { get { return new[] { rotor.Name }; } }
+        public IEnumerable<string> AllRotorTypeNames { get { return Rotors.Values.Select(r => r.Name).ToArray(); } }
         public IEnumerable<ShootLocation> AllShootLocations { get { throw new NotSupportedException(); } }
 
-        public bool RotorTypeIsKnownBySystem(string rotorTypeName) { return rotorTypeName == rotor.Name; }
-        public RotorType GetRotorTypeByName(string name) { return name == rotor.Name ? rotor : null; }
-        public RotorType GetRotorTypeByRotorGeneId(int id) { return id == 72 ? rotor : null; }
+        public bool RotorTypeIsKnownBySystem(string rotorTypeName) { return Rotors.Values.Any(r => r.Name == rotorTypeName); }
+        public RotorType GetRotorTypeByName(string name) { return Rotors.Values.FirstOrDefault(r => r.Name == name); }
+
+        public RotorType GetRotorTypeByRotorGeneId(int id)
+        {
+            RotorType rotor;
+            return Rotors.TryGetValue(id, out rotor) ? rotor : null;
+        }
+
         public IEnumerable<ShootLocation> GetShootLocationByFirmware(int major, int minor, int build) { throw new NotSupportedException(); }
     }
 
